A particle system that is full simply throws away every new particle. When particles never die, because ages are not counted down (which is the default), an emitter runs for its first 120 particles and then goes silent. The cloud freezes where it was, even if the emitter moves. I want an opt-in setting on the particle system, also reachable through the emitter, under which a full system makes room by retiring its oldest particle instead of refusing the new one. The current drop behaviour must stay the default so existing scenes look the same.

Today `AddParticle` opens with a hard cap. If `particles.Count >= maxParticles` it returns, and nothing else happens. That cap matters. `Draw` writes one vertex per particle by list index into a `vertices` array sized once to `maxParticles`, so the check is what keeps those writes in range. The trouble is what the cap does together with `Update`. Removal there is `particles.RemoveAll(p => p.life <= 0 && ScaleLife)`, so with `ScaleLife` off nothing is ever removed. The comment above it already admits the result: once `maxParticles` are added, every new one is dropped.

`ScaleLife` defaults to false. The emitter builds its system with `(int)(ParticlesPerSecond * Life)`, which is 60 * 2 = 120. So any emitter whose owner does not turn `ScaleLife` on stops emitting for good after 120 particles. In the program some emitters get `ScaleLife = true`, but a second emitter is constructed without it, and that is exactly the case that freezes.

Take an example at a steady 60 fps with `ScaleLife` off. `toEmit` gains exactly 1 per frame, so one `AddParticle` call happens each frame. After frame 120 the list holds 120 particles. On frame 121 the call returns early, the count stays 120, and it stays 120 on every later frame. If the emitter's `Position` keeps moving, the cloud left behind is the one from the first two seconds, with nothing at the new position.

With the new option on, frame 121 takes out the particle at index 0 and appends the new one at the current position. The count is still 120, and the cloud always shows the newest 120 particles.

I considered two other ways the code seems to invite. One is to grow the capacity, but `vertices` is allocated once and `Draw` depends on that size. The other is to force ageing on, but that changes what existing callers see. One caller deliberately feeds a grid system particles with zero velocity and no ageing, and another turns `ScaleAlpha` and `DisableDepth` off and manages its own particles. Both rely on today's behaviour. So the change has to be an opt-in boolean next to `ScaleLife`, `ScalePosition`, `DisableDepth` and `ScaleAlpha`. It follows their style as a public field, defaults to false, and leaves the drop path exactly as it is.

"Oldest" here means the particle at index 0. New particles always go to the end with `Add`, and `List.RemoveAll` keeps the relative order of the survivors. Index 0 is therefore always the earliest-added particle still alive. In the emitter every particle starts with the same `Life`, so this is also the one with the least life left whenever ageing is on. For a system fed particles of mixed lifetimes, "first added" is the honest definition, and I say so in the field's comment rather than promising "least life remaining".

In the full branch I reuse the evicted `Particle` object instead of allocating a new one. The rest of `AddParticle` already assigns every field: color, life, startLife, position, velocity and size. A reused object therefore carries nothing stale, and a long-running stream stops producing garbage once it is full. The new branch still removes before it appends, so `particles.Count` never exceeds `maxParticles`. The comment about keeping `Draw`'s indexing safe stays true, and I extend it to say why.

One edge case needs a guard. If `maxParticles` were 0, the list is empty, `particles.Count >= maxParticles` is already true, and reading `particles[0]` would throw. The early return therefore covers both `!ReplaceOldest` and `particles.Count == 0`. With a zero cap the option then behaves like the old drop. A negative cap already fails when the list is constructed, so it needs no attention here.

`RemoveAt(0)` shifts the whole list, which is linear in the count. At the emitter's 120 particles, and at most a few evictions per frame, that costs nothing worth a ring buffer. A ring buffer would also break the caller that iterates `particleSystem.particles` expecting a plain list in insertion order.

Eviction interacts with fading. With `ScaleAlpha` on and `ScaleLife` off, `particle.life / particle.startLife` stays at 1, so there is no fade anyway and a vanishing particle looks like any other. With `ScaleLife` on and the option set, replacement only happens when the stream outruns the cap, for example a very long frame that emits several at once. The oldest particles then pop out before they have fully faded. I accept that as the cost of the option and note it in the comment. Several evictions in one frame are handled naturally, because the emitter's loop calls `AddParticle` once per whole particle in `toEmit`, and each call evicts one.

The emitter needs a pass-through property so scene code can set the option without reaching into the private `particleSystem`. It mirrors the existing `ScaleLife` and `ScalePosition` properties. Several comments become incomplete and need mending: the class summary listing the flags, the `AddParticle` summary saying a full system drops the particle, the `Update` comment saying every new one is dropped, and the emitter's capacity comment saying the stream only holds while `ScaleLife` is on. Each gets the alternative added, without losing what it says about the default.

A test should pin down five things. With the option off, adding `maxParticles + 1` particles leaves exactly `maxParticles`, and the last one is absent. With it on, the count is still `maxParticles`, the first-added particle's values are gone, and the last-added one sits at the final index. A system with `maxParticles` 0 and the option on must not throw and must stay empty. Finally, an emitter with `ScaleLife` off and the option on, updated for more than 120 frames at 60 fps, should hold 120 particles whose last entry is at the emitter's latest `Position`.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Point sprite particles. ScaleLife ages them (they die when their life runs out), ScalePosition moves them
     /// by their velocity, ScaleAlpha fades them with their life, DisableDepth draws them over everything.
+    /// ReplaceOldest lets a full system make room for a new particle by taking out the oldest one.
     /// </summary>
     public class ParticleSystem
     {
@@ -56,6 +57,15 @@
         public bool ScalePosition = false;
         public bool DisableDepth = true;
         public bool ScaleAlpha = true;
+
+        /// <summary>
+        /// What AddParticle does when the system already holds maxParticles. Off, the new particle is
+        /// dropped, as before. On, the particle that was added first (the one at index 0, since removal
+        /// keeps the order) is taken out and the new one goes to the end. This keeps a stream going when
+        /// ScaleLife is off and nothing ever dies. The cost is that the oldest particles vanish at once
+        /// instead of fading out.
+        /// </summary>
+        public bool ReplaceOldest = false;
 
         public ParticleSystem(GraphicsDevice graphicsDevice, int maxParticles, Effect effect, Texture2D texture)
         {
@@ -71,16 +81,30 @@
         }
 
         /// <summary>
-        /// Adds a particle that lives for life seconds; a full system drops it.
+        /// Adds a particle that lives for life seconds. A full system drops it, unless ReplaceOldest is
+        /// set, in which case the oldest particle makes room for it.
         /// </summary>
         public void AddParticle(Color color, float life, Vector3 position, Vector3 velocity, float size)
         {
             // Keeps particles.Count at or below maxParticles, which Draw relies on when it indexes
-            // vertices.
+            // vertices. Replacing takes one particle out before adding one, so the count never grows
+            // past the cap.
+            Particle particle;
             if (particles.Count >= maxParticles)
-                return;
-
-            Particle particle = new Particle();
+            {
+                // With maxParticles at 0 the list is empty and there is nothing to replace.
+                if (!ReplaceOldest || particles.Count == 0)
+                    return;
+
+                // The oldest object is reused rather than a new one allocated. Every field is set
+                // again below, so nothing of the old particle carries over.
+                particle = particles[0];
+                particles.RemoveAt(0);
+            }
+            else
+            {
+                particle = new Particle();
+            }
             particle.color = color;
             particle.life = life;
             // startLife is kept so Draw can fade by the fraction of life left.
@@ -104,7 +128,8 @@
             }
             // Removal happens after the loop because removing inside the foreach would throw. The
             // lambda reads ScaleLife, so with it off nothing is removed. Once maxParticles are
-            // added, AddParticle then drops every new one.
+            // added, AddParticle then drops every new one, or with ReplaceOldest swaps out the
+            // oldest for it.
             particles.RemoveAll(p => p.life <= 0 && ScaleLife);
         }
 
@@ -160,7 +185,8 @@
     {
         /// <summary>
         /// Capacity is 60 * 2 = 120 particles. That holds a steady stream only while ScaleLife lets
-        /// particles die after Life seconds.
+        /// particles die after Life seconds. With ScaleLife off the stream stops once 120 are out,
+        /// unless ReplaceOldest is set, which keeps the newest 120 instead.
         /// </summary>
         const float ParticlesPerSecond = 60;
         const float Life = 2;
@@ -191,6 +217,15 @@
         {
             get { return particleSystem.ScalePosition; }
             set { particleSystem.ScalePosition = value; }
+        }
+
+        /// <summary>
+        /// Lets a full emitter keep emitting by replacing its oldest particle with each new one.
+        /// </summary>
+        public bool ReplaceOldest
+        {
+            get { return particleSystem.ReplaceOldest; }
+            set { particleSystem.ReplaceOldest = value; }
         }
 
         public ParticleEmitter(GraphicsDevice graphicsDevice, Vector3 position, Effect effect, Texture2D texture, Color color)
